Fetching MCTP statistics should always end in a usable reply or a ComplianceTestException. Today, a reply that is not the type expected for the chosen mode ends in a NullReferenceException, and the status the device sent back is lost with it, so a refused request can look like a crash in the test. A failing status should be reported whatever type the reply has, and a missing or wrongly typed reply should say so clearly. Tests should also be able to get the statistics already in their specific response type, without casting. Existing mode-based calls must keep working.

GetMctpStatistics sends one request and picks the response type from mctpMode. The trouble is the order in which it does things. The result of Channel.SendRequest goes straight through an `as` cast, to GetMCTPStackResponse for Infrastructure and to GetMCTPProxyResponse otherwise, and only the outcome of that cast is kept. If the cast fails, response is null, and the next statement reads response.Status. The comment above the cast admits this: the caller gets a NullReferenceException, not a ComplianceTestException.

That contradicts what the top of the class promises, namely that each helper reports failure by throwing ComplianceTestException, which a derived test's Run is expected to catch. A Run that catches only that type would let the null reference through. Worse, the object that failed the cast may well have been a perfectly good DiagnosticResponse carrying a status, and the cast throws that information away before anyone looks at it.

Take a request the device refuses, where the channel answers with a plain DiagnosticResponse whose Status is something other than Ok. Whether the channel really does that for refusals still has to be checked, but nothing here rules it out. With MctpMode.Infrastructure the present lines turn that reply into null and fail on response.Status. Under the new lines the reply is held as a DiagnosticResponse, the comparison with DiagnosticResponseStatus.Ok sees the real status, and the existing failure branch handles it.

The second example is a reply with Status Ok but the wrong type: the mode is Proxy and a GetMCTPStackResponse comes back. Assuming the two response types are unrelated, the present code again ends in a NullReferenceException. The new code passes the status check, then fails the type check and throws a ComplianceTestException saying it expected GetMCTPProxyResponse and received GetMCTPStackResponse. That tells whoever reads the result that the mode and the reply disagree, which is quite a different problem from a refusal.

So I separate the three questions the cast currently mixes together: did anything usable come back, did the device accept the request, and is the reply the statistics type asked for. The order matters. Checking the type before the status would replace the null reference with a tidy exception but still hide the status of a refusal, and that is the more useful fact. A reply that is null, or is no DiagnosticResponse at all, gets its own message, because there is no status to report in that case.

The method also returns the base type, so a test that knows it wants proxy figures has to cast the result again to reach them. Since the type check has to exist anyway, I let the caller name the type: a generic GetMctpStatistics with TResponse constrained to DiagnosticResponse does the work and returns TResponse. I considered two separate typed methods, one per mode, but they would repeat the send and the checks or need a shared generic underneath anyway. The generic alone is enough, and no guard has to be written twice.

The mode-based method keeps its signature and becomes a choice between the two type arguments. I keep the comparison exactly as it is now, with Infrastructure selecting the stack response and every other value selecting the proxy response, so an odd enum value behaves no differently. A matching reply with status Ok is returned as the same object as before. The only difference an existing caller can notice is which exception arrives when the reply is missing or of the wrong type.

The comments have to move with the code. The warning about the NullReferenceException becomes false and goes. The summary on MctpMode talks about a cast, whereas the mode now states a type the reply must have, so I name the type that belongs to each value. The opening comment counts one helper for statistics, and there are now two; it should also say that a missing or mistyped reply falls under the same exception.

A test should drive a derived class with a fake channel and pin four cases: a matching reply with Ok comes back as the same instance in both modes; a base-typed reply with a failing status produces the status failure, not the type failure; an Ok reply of the other type produces a ComplianceTestException naming both types; and a null reply produces a ComplianceTestException too. The second case is the one that guards the ordering, so it is the one I would write first.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for MCTP tests. One asks the operator to plug in an MCTP endpoint, and
- * one fetches MCTP statistics. Each helper reports failure by throwing ComplianceTestException,
+ * two fetch MCTP statistics, by mode or by response type. Each helper reports failure, including
+ * a missing or mistyped statistics reply, by throwing ComplianceTestException,
  * which the derived test's Run is expected to catch and turn into a result.
  */
 using Common.Communication.Diagnostic;
@@ -13,8 +14,9 @@
     public abstract class MctpTestTemplate : ComplianceTest
     {
         /// <summary>
-        /// Chooses which response type the statistics reply is cast to. The request sent is the
-        /// same in both modes.
+        /// Chooses which response type the statistics reply must have: GetMCTPStackResponse for
+        /// Infrastructure, GetMCTPProxyResponse for Proxy. The request sent is the same in both
+        /// modes.
         /// </summary>
         protected enum MctpMode
         {
@@ -39,7 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the statistics as the response type that belongs to the given mode.
+        /// </summary>
         protected DiagnosticResponse GetMctpStatistics(MctpMode mctpMode)
+        {
+            if (mctpMode == MctpMode.Infrastructure)
+            {
+                return GetMctpStatistics<GetMCTPStackResponse>();
+            }
+
+            return GetMctpStatistics<GetMCTPProxyResponse>();
+        }
+
+        /// <summary>
+        /// Fetches the statistics as TResponse. A missing reply, a status other than Ok and a
+        /// reply of another type each abort the test with their own message.
+        /// </summary>
+        protected TResponse GetMctpStatistics<TResponse>() where TResponse : DiagnosticResponse
         {
             var getMctpStatsRequest = new GetMCTPStatsRequest
             {
@@ -47,12 +66,16 @@
                 CmdTypesToBeReported = 0  // assume it is set to 0
             };
 
-            // If the reply is not the type cast to, `as` yields null and the status check below
-            // throws a NullReferenceException, not a ComplianceTestException.
-            DiagnosticResponse response = 
-                (mctpMode == MctpMode.Infrastructure) ?
-                (DiagnosticResponse)(Channel.SendRequest<GetMCTPStatsRequest>(getMctpStatsRequest) as GetMCTPStackResponse) :
-                Channel.SendRequest<GetMCTPStatsRequest>(getMctpStatsRequest) as GetMCTPProxyResponse;
+            // The status is checked before the type, so that a refused request is reported with
+            // its status even if the reply is not a TResponse.
+            var response = Channel.SendRequest<GetMCTPStatsRequest>(getMctpStatsRequest) as DiagnosticResponse;
+
+            if (response == null)
+            {
+                throw new ComplianceTestException(
+                    string.Format("No valid response received to {0}", getMctpStatsRequest.Name)
+                );
+            }
 
             if (response.Status != DiagnosticResponseStatus.Ok)
             {
@@ -67,7 +90,21 @@
                 );
             }
 
-            return response;
+            var statistics = response as TResponse;
+
+            if (statistics == null)
+            {
+                throw new ComplianceTestException(
+                    string.Format(
+                        "Unexpected response to {0}: expected {1}, received {2}",
+                        getMctpStatsRequest.Name,
+                        typeof(TResponse).Name,
+                        response.GetType().Name
+                    )
+                );
+            }
+
+            return statistics;
         }
 
     }
